The equation editing window gives no way to back out of an edit. Enter, moving the mouse off the form and closing the window all send the current text to the host, so a half-typed or mistaken equation ends up applied unless the user retypes the old one by hand. Pressing Escape in the text box should bring back the equation that was last applied, whether it was sent from the window or pushed in from outside. It should send nothing to the host and leave the window open. An accidental Escape should itself be undoable.

Every way of finishing an edit in this form commits it. Enter calls `updateAction` with the current text, `OnMouseLeave` does the same, and `OnClosing` does it before hiding the form. The only key that `editBox_KeyPress` looks at is `'\r'`, so Escape falls through without any effect on the text. A user who starts changing an equation and regrets it has to remember what was there and type it again, and the half-finished text may already have gone out because the mouse crossed the edge of the form.

The root cause is that the form has no notion of which text the host currently holds. It knows only what is in `editBox`, and that is exactly the thing the user has been altering. To back out, I need a second piece of state, so I add a string field `appliedText` that holds the text the form and the host last agreed on. Escape then means putting `appliedText` back into the box.

That agreement changes in three situations: when the form is constructed with an equation, when the form sends its text out, and when `SetValue` brings text in. The constructor reads `editBox.Text` back after assigning `equationStr`, because the text box turns a null string into an empty one and I want the stored value to match what the box reports. The sending side now goes through one method, `ApplyEdit`, which records the text and calls `updateAction`. Three separate copies of that call would make it too easy to forget the record in one of them.

Inside `ApplyEdit` I record the text before calling the callback. The host could react by pushing a corrected equation back through `SetValue`, and if the callback happens to show a message box, that posted assignment may run before the callback returns. Recording afterwards would then overwrite the newer value with the older one. The cost is that a callback that throws still leaves the text marked as applied, which I accept because the text was at least handed over.

`SetValue` needs care because it has two paths. When the box already contains `val`, it returns at once, and today that is harmless. With the new field it would be wrong to return without recording anything: suppose the applied text is `u`, the user has typed `u+v`, and the host then pushes `u+v`. Under the present lines nothing happens, which is right for the box. Under the new lines `appliedText` becomes `u+v` as well, so a later Escape does not jump back to `u`, which the host no longer holds.

On the other path the assignment is posted with `BeginInvoke`, and I update `appliedText` inside the same delegate, right after the text is set. Setting it in the caller instead would be simpler, but the two values could then drift apart: an Enter handled before the delegate runs would record the typed text, and the delegate would afterwards show the pushed text with a stale record beside it. Keeping both assignments together means that the record always follows what the box has just been given.

Here is the main case with values. The applied text is `sin(u)`, the user types until the box reads `sin(u)*cos(v)`, and then presses Escape. With the present lines the character does not match `'\r'`, the box keeps `sin(u)*cos(v)`, and the next mouse leave sends that to the host. With the new lines `RevertEdit` puts `sin(u)` back and `updateAction` is not called. If the mouse leaves the form afterwards, the host receives `sin(u)`, which it was already given.

For the restore itself, assigning `editBox.Text` is the obvious choice, but that clears the undo buffer, so an Escape pressed by mistake would destroy the typing for good. `TextBox.Paste(string)` replaces the selection without clearing undo, and it does not touch the clipboard. Selecting everything and pasting `appliedText` therefore lets Ctrl+Z bring the typed text back. It also leaves the caret at the end of the equation, which is a convenient place to go on from.

I considered making Escape close the window, as many dialogs do. That would work against this form, since `OnClosing` applies the text, so the key people press to cancel would commit instead. I also considered dropping the send on mouse leave, but the hosting tool probably relies on it for live updates, and nobody who works that way should lose it. One consequence is that Escape goes back only to the last send: if a mouse leave has already sent a partial text, that partial text is what comes back. I think this is the honest meaning, because Escape then never makes the box disagree with the host.

Some smaller cases follow from this. If the box already equals `appliedText`, `RevertEdit` returns without touching the selection or the undo buffer. When there is no callback, Enter keeps adding a line break, because its condition still tests `updateAction`, while Escape still works against the initial or pushed text. `ApplyEdit` returns before it reads `editBox` when the callback is null, which is the order that the present checks in `OnClosing` and `OnMouseLeave` also follow.

The callers do not have to change. `EquationToolHandler` creates its forms through `Create` with an index, a string and `EditWindowUpdateAction`, and it pushes values with `SetValue`; those signatures stay as they are. The callback gets the same index and text on the same three occasions as now. The comment at the top of the class file describes how text moves in and out, so it should mention Escape too.

A test should create the form with `sin(u)`, show it so that `BeginInvoke` has a handle, change the text, send an Escape key press, and check that the text is `sin(u)` and the callback count is unchanged. A second one should press Enter on `u+v`, type more, press Escape and expect `u+v`. A third should call `SetValue` both with the text already in the box and with a different one, pumping messages after the latter, and expect Escape to return to the pushed value each time. Undoing after Escape is worth a check by hand, since it depends on the native edit control.

@@ -4,7 +4,8 @@
  * construction, which receives the index and the current text when Enter is pressed, when the form
  * raises MouseLeave, and when the user closes the window. Closing is cancelled and the form only
  * hidden, so one instance can be shown again and again, while SetValue pushes new text in from
- * outside.
+ * outside. Pressing Escape drops what was typed since the text was last sent out or pushed in:
+ * the box goes back to that text, the callback is not called and the window stays open.
  */
 #region Using directives
 
@@ -54,6 +55,8 @@
             // and callback are stored first so the handlers below can use them.
             Initialize();
             editBox.Text = equationStr;
+            // Read back from the box, which turns a null string into an empty one.
+            appliedText = editBox.Text;
             // The handler is attached after the initial text is set and is detached again in
             // Dispose.
             editBox.KeyPress += editBox_KeyPress;
@@ -102,12 +105,21 @@
         /// <param name="val">Equation string</param>
         public void SetValue(string val)
         {
-            // Identical text is skipped; otherwise the assignment is posted with BeginInvoke, so
-            // it runs later on the form's UI thread rather than in the caller.
+            // Identical text is not assigned again, but it still becomes the text Escape returns
+            // to, since it is what the caller holds now.
             if (editBox.Text == val)
+            {
+                appliedText = val;
                 return;
-
-            BeginInvoke(new MethodInvoker(() => editBox.Text = val));
+            }
+
+            // The assignment is posted with BeginInvoke, so it runs later on the form's UI thread
+            // rather than in the caller. The applied text changes together with the box.
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                editBox.Text = val;
+                appliedText = editBox.Text;
+            }));
         }
 
         /// <summary>
@@ -136,8 +148,7 @@
         {
             // The current text is reported first, then the close is cancelled and the form hidden,
             // so the window and its text box stay alive for the next showing.
-            if (updateAction != null)
-                updateAction(index, editBox.Text);
+            ApplyEdit();
 
             Hide();
             e.Cancel = true;
@@ -149,15 +160,48 @@
             // no callback, Enter still adds one.
             if (e.KeyChar == '\r' && updateAction != null)
             {
-                updateAction(index, editBox.Text);
+                ApplyEdit();
                 e.Handled = true;
             }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                RevertEdit();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Send the current text to the callback and remember it as the applied text
+        /// </summary>
+        private void ApplyEdit()
+        {
+            if (updateAction == null)
+                return;
+
+            // Remembered before the call, so that a value pushed in through SetValue while the
+            // callback runs is not overwritten afterwards.
+            string text = editBox.Text;
+            appliedText = text;
+            updateAction(index, text);
+        }
+
+        /// <summary>
+        /// Put the applied text back into the box, dropping what was typed since
+        /// </summary>
+        private void RevertEdit()
+        {
+            if (editBox.Text == appliedText)
+                return;
+
+            // Paste replaces the selection without clearing the undo buffer, which assigning Text
+            // would do, so an accidental Escape can be undone.
+            editBox.SelectAll();
+            editBox.Paste(appliedText);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            if (updateAction != null)
-                updateAction(index, editBox.Text);
+            ApplyEdit();
 
             base.OnMouseLeave(e);
         }
@@ -200,6 +244,8 @@
         private TextBox editBox;
         private Action<int, string> updateAction;
         private int index;
+        // Text last sent to the callback or received from outside; Escape returns to it.
+        private string appliedText;
         private IContainer components;
     }
 }
